The money stack loses track of itself whenever a wad leaves by any route other than a completed pick. Deleting or clearing wads, or the player taking the top wad directly, never lowers the top of the stack, so empty points stay visible and new wads land too high. Stopping the pick loop in the middle of a flight strands that wad: it is parented to the picker, its collider is off, and it is never handed over. The visible stack should always match the wads it holds, and an interrupted wad should go back to its place.

Today the stack tracks its height in `_stackPointIndex`. Only two places change it. `AddMoney` raises it to the running `MoneyAmount` sum up to the new wad, and only ever raises it. The inner `Pick(money)` lowers it by the picked wad's amount after handing the wad over. `Clear` and `Delete` only touch `_wadOfMonies`. `OnPicked` only removes the wad from the list. So any wad that leaves through `Delete`, `Clear`, or a `WadPicked` raised outside the pick coroutine leaves the index where it was. `UpdatePoints` keeps showing points for money that is gone.

`Delete` does get used this way: the helper's stack removes wads with it. The player's picker probably takes the top wad straight off the stack too, since the comments mention `PlayerMoneyPicker.TryPickFrom` reading the last entry. In that case `OnPicked` drops the wad and nothing lowers the index.

Here is a concrete case. Add wads of 2 and 3: the index becomes 5 and points 0 to 4 are shown. Delete both: the list is empty and `AllMoneyAmount` is 0, but the index stays at 5 and points 0 to 4 stay active. Now add a wad of 1. Its running sum is 1, the "only raises" check leaves the index at 5, and `GetCurrentStackPoint` sends the wad to point 5, on top of four stale points. With the new code the same sequence shows no points after the deletes. The index becomes 1 on the new add, point 0 is shown, and the wad jumps to point 1.

The second problem is `StopPicking`. It stops the coroutine, but the DOTween sequence keeps running. By then the inner `Pick(money)` has already turned the wad's collider off and parented it to the picker. The wad flies to the picker and then follows the player around. `_playerMoneyPicker.Pick` is never called, the index is never lowered, and the wad stays last in `_wadOfMonies`. The player-side picker skips a top wad with a disabled collider, so the money cannot be collected until the zone is entered again. With wads 2 and 3, leaving the zone mid-flight keeps the list at [2, 3] and the index at 5, while the 3-wad hovers at the player. After the change, the 3-wad jumps back to point 5 under `_pointsParent`. Its collider comes back on when it lands, and the list and index stay as they were.

For the height, I'd rather derive it than patch each removal path with its own subtraction. In every path the correct top equals the `MoneyAmount` total of the wads still in the list, which `AllMoneyAmount` already computes. In normal use the running sum of a just-appended wad equals that total. So a single `RefreshStack` that sets `_stackPointIndex = AllMoneyAmount` and calls `UpdatePoints` gives the same result as today whenever the bookkeeping was consistent, and fixes it when it was not. `Clear`, `Delete`, `OnPicked`, `AddMoney` and the end of the inner `Pick` all call it. The "only raises" rule and the manual subtraction go away, because they existed only to approximate this value.

`AddMoney` used the top index itself as the landing point. Now the landing point comes from the wad's own running sum. The running-sum loop moves into `GetPointIndexOf`, and `GetCurrentStackPoint` becomes `GetStackPoint(int)`. I need the wad's own point again when a wad returns from an interrupted flight, so sharing this code is the natural shape. For a wad just appended the two values are equal, so normal adds land exactly where they did. The existing warning stays: the number of stack points must exceed the sum, or indexing throws.

`OnPicked` is hooked to the picker's `WadPicked`, and several stacks share the player's picker, so it fires for wads that were never on this stack. `Load` hands wads straight to the picker, which triggers it as well. `List.Remove` returns whether anything was removed, so I refresh only on a real removal. Foreign picks then do no extra work.

To bring a wad back, the stack has to know which wad is in flight and be able to stop its tween. A `_wadInFlight` field is set when the inner `Pick` starts moving a wad and cleared right after the sequence completes, before the hand-over. For stopping tweens I use `SetTarget(money)` on the flight and return sequences and `DOTween.Kill(money)` before starting a new one. I chose that over keeping a sequence field because two wads can be involved. If a new wad lands on top while an interrupted wad is jumping back, the restarted loop picks the new top. A shared sequence field would then kill the wrong wad's jump and leave it frozen mid-air with its collider off. Killing by target only touches the wad being moved. I leave the `AddMoney` jump sequence without a target, so its `WaitForCompletion` and the `Picked` event behave exactly as before.

`StopPicking` now also clears `_pickCoroutine` and calls `ReturnWadInFlight`. That method reparents the wad to `_pointsParent` and jumps it to `GetStackPoint(GetPointIndexOf(money))`, with the same `_jumpHeight` and `_duration` that `AddMoney` uses. The collider is re-enabled in `OnComplete`, not immediately, because the player-side picker must not grab the wad while it is still tweening back. If a new `Pick` takes the wad before it lands, `DOTween.Kill` skips that `OnComplete`. That is fine, since `Pick` disables the collider anyway.

`StartPicking` has the same hole in a milder form. It stops the old coroutine, and if a wad was added on top meanwhile, the new loop picks that one while the old wad keeps flying. So `StartPicking` returns the in-flight wad first. If that wad is still the top, the new loop immediately kills the return jump and flies it again from wherever it is, so nothing visible is lost.

There is one edge case. If `Clear` or `Delete` removed the in-flight wad before the stop, it no longer has a point on this stack. `ReturnWadInFlight` then forgets it and leaves its tween alone, the same as today. This matters for `Load`, which calls `Clear` and later `StopPicking`. `Clear` only lowers the index and hides points; it moves no wad objects, as before.

The inner `Pick` also takes the wad out of the list itself after `_playerMoneyPicker.Pick`. Normally `OnPicked` has already done that, and the second `Remove` returns false. If `WadPicked` is ever not raised, though, the loop no longer spins on the same wad forever. The class header and the `Pick()` loop comment said the wad must leave through `OnPicked`, so I rewrite them. I also rewrite the `_stackPointIndex` summary and the hand-over comment.

Callers keep their signatures. The reward coroutine waits for `WadOfMonies.Count == 0`, which still happens. `AllMoneyAmount`, the `CollectedMoney` counts and the save data are untouched. A test should cover three things. First, adding 2 and 3, deleting both, then adding 1 lands the wad on point 1 with only point 0 active. Second, stopping mid-flight returns the wad under `_pointsParent` with its collider enabled after `_duration` and keeps the list at two wads. Third, `Clear` deactivates every point.

@@ -3,7 +3,9 @@
  * MoneyPicker. Add jumps a wad onto the point indexed by the running MoneyAmount total, and
  * StartPicking runs a coroutine that moves the top wad, the last in _wadOfMonies, to the picker
  * one at a time. A wad leaves the list through OnPicked, which Init hooks to the picker's
- * WadPicked event, so Init must run after Awake.
+ * WadPicked event, so Init must run after Awake; Pick also drops the wad it hands over. The top
+ * of the stack always follows the MoneyAmount total of the wads still in the list, and
+ * StopPicking sends a wad caught in flight back to its own point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,12 @@
     private List<Transform> _stackPoints;
     private Coroutine _pickCoroutine;
     /// <summary>
-    /// Index of the top stack point. AddMoney raises it to the running MoneyAmount total, and each
-    /// picked wad lowers it by its own amount; only points below it are shown.
+    /// The wad the pick loop is moving to the picker right now, or null between wads.
+    /// </summary>
+    private WadOfMoney _wadInFlight;
+    /// <summary>
+    /// Index of the top stack point. RefreshStack sets it to the MoneyAmount total of the wads in
+    /// the list whenever a wad joins or leaves; only points below it are shown.
     /// </summary>
     private int _stackPointIndex;
 
@@ -52,14 +58,23 @@
     /// </summary>
     public List<WadOfMoney> WadOfMonies => _wadOfMonies;
 
+    /// <summary>
+    /// Empties the list and lowers the top of the stack to 0, hiding every point. The wad objects
+    /// stay where they are.
+    /// </summary>
     public void Clear()
     {
         _wadOfMonies.Clear();
-    }
-
+        RefreshStack();
+    }
+
+    /// <summary>
+    /// Removes the wad from the list and lowers the top of the stack by its MoneyAmount.
+    /// </summary>
     public void Delete(WadOfMoney money)
     {
         _wadOfMonies.Remove(money);
+        RefreshStack();
     }
 
     /// <summary>
@@ -110,6 +125,16 @@
         _wadOfMonies = new List<WadOfMoney>();
     }
 
+    /// <summary>
+    /// Sets the top of the stack to the MoneyAmount total of the wads in the list and shows the
+    /// points below it, so a wad that leaves by any route lowers the stack by its own amount.
+    /// </summary>
+    private void RefreshStack()
+    {
+        _stackPointIndex = AllMoneyAmount;
+        UpdatePoints();
+    }
+
     private void UpdatePoints()
     {
         foreach (Transform pickPoint in _stackPoints)
@@ -123,7 +148,9 @@
 
     private void OnPicked(WadOfMoney money)
     {
-        _wadOfMonies.Remove(money);
+        // Also raised for wads that never were on this stack; removing those changes nothing.
+        if (_wadOfMonies.Remove(money))
+            RefreshStack();
     }
 
     public void StartPicking()
@@ -132,13 +159,53 @@
         if (_pickCoroutine != null)
             StopCoroutine(_pickCoroutine);
         
+        // A wad cut off by the stopped loop goes back to its point; the new loop picks it up again
+        // when it is the top wad.
+        ReturnWadInFlight();
+        
         _pickCoroutine = StartCoroutine(Pick());
     }
 
+    /// <summary>
+    /// Stops the pick loop. A wad that was on its way to the picker and is still in the list jumps
+    /// back to its own stack point and becomes pickable again once it lands.
+    /// </summary>
     public void StopPicking()
     {
         if (_pickCoroutine != null)
+        {
             StopCoroutine(_pickCoroutine);
+            _pickCoroutine = null;
+        }
+
+        ReturnWadInFlight();
+    }
+
+    private void ReturnWadInFlight()
+    {
+        if (_wadInFlight == null)
+            return;
+
+        WadOfMoney money = _wadInFlight;
+        _wadInFlight = null;
+
+        // A wad already taken out of the list (by Clear or Delete) no longer has a point here, so
+        // its flight is left alone.
+        if (_wadOfMonies.Contains(money) == false)
+            return;
+
+        DOTween.Kill(money);
+
+        Transform point = GetStackPoint(GetPointIndexOf(money));
+
+        money.transform.SetParent(_pointsParent);
+
+        Sequence sequence = DOTween.Sequence();
+
+        sequence.SetTarget(money);
+        sequence.Append(money.transform.DOJump(point.position, _jumpHeight, 1, _duration));
+        sequence.Join(money.transform.DORotate(point.eulerAngles, _duration));
+        sequence.OnComplete(() => money.GetComponent<Collider>().enabled = true);
     }
     
     /// <summary>
@@ -157,28 +224,12 @@
     {
         _wadOfMonies.Add(money);
         
-        // The target point is the running sum of MoneyAmount up to and including this wad, e.g.
-        // amounts 2 and 3 give index 5. It needs more stack points than that sum or indexing
-        // throws.
-        int wadIndexObPoint = _wadOfMonies.IndexOf(money);
-        
-        int pointIndexByWadIndex = 0;
-
-        for (int wad = 0; wad <= wadIndexObPoint; wad++)
-        {
-            pointIndexByWadIndex += _wadOfMonies[wad].MoneyAmount;
-        }
-        
-        // Only ever raises the index, e.g. a total of 5 while the index is already 7 leaves it at
-        // 7.
-        if (_stackPointIndex < pointIndexByWadIndex)
-        {
-            _stackPointIndex = pointIndexByWadIndex;
-        }
-        
-        UpdatePoints();
-
-        Transform currentPoint = GetCurrentStackPoint();
+        // The top of the stack becomes the MoneyAmount total, and the wad lands on the point given
+        // by the running sum up to and including itself, e.g. amounts 2 and 3 give index 5. It
+        // needs more stack points than that sum or indexing throws.
+        RefreshStack();
+
+        Transform currentPoint = GetStackPoint(GetPointIndexOf(money));
         
         money.transform.SetParent(_pointsParent);
         
@@ -194,17 +245,31 @@
         Picked?.Invoke();
     }
 
-    private Transform GetCurrentStackPoint()
-    {
-        return _stackPoints[_stackPointIndex];
+    private Transform GetStackPoint(int index)
+    {
+        return _stackPoints[index];
+    }
+
+    /// <summary>
+    /// The running sum of MoneyAmount up to and including the wad, which is the point it rests on.
+    /// </summary>
+    private int GetPointIndexOf(WadOfMoney money)
+    {
+        int wadIndex = _wadOfMonies.IndexOf(money);
+        int pointIndex = 0;
+
+        for (int wad = 0; wad <= wadIndex; wad++)
+            pointIndex += _wadOfMonies[wad].MoneyAmount;
+
+        return pointIndex;
     }
 
     private IEnumerator Pick()
     {
         WaitForSeconds pickDelay = new WaitForSeconds(_wadPickDelay);
         
-        // Takes the last wad each round. That wad must leave the list during Pick(money), through
-        // OnPicked, or the loop comes back to the same wad.
+        // Takes the last wad each round. Pick(money) takes that wad out of the list once it is
+        // handed over, so the loop moves on to the next one.
         while (_wadOfMonies.Count > 0)
         {
             yield return Pick(_wadOfMonies[_wadOfMonies.Count - 1]);
@@ -218,21 +283,27 @@
         // a top wad whose collider is off.
         money.GetComponent<Collider>().enabled = false;
         money.transform.SetParent(_playerMoneyPicker.transform);
+
+        // Stops a jump back that StopPicking may have started for this wad.
+        DOTween.Kill(money);
+        _wadInFlight = money;
         
         Sequence sequence = DOTween.Sequence();
         
+        sequence.SetTarget(money);
         sequence.Append(money.transform.DOMove(_playerMoneyPicker.transform.position, _duration));
         sequence.Join(money.transform.DORotate(_playerMoneyPicker.transform.eulerAngles, _duration));
 
         yield return sequence.WaitForCompletion();
         
+        _wadInFlight = null;
+
         // Hands the wad over only after the move ends; PlayerMoneyPicker.Pick raises WadPicked
-        // here, which removes the wad from the list.
+        // here, which removes the wad from the list through OnPicked and lowers the stack.
         _playerMoneyPicker.Pick(money);
 
-        // Lowers the top of the stack by the same MoneyAmount that raised it when the wad was added.
-        _stackPointIndex -= money.MoneyAmount;
-        
-        UpdatePoints();
+        // Drops the wad even if WadPicked was not raised, so the loop never comes back to it.
+        if (_wadOfMonies.Remove(money))
+            RefreshStack();
     }
 }
